The custom data editor command tells its subscribers that the editor closed, but not how it closed. Execute ignores the result of the modal dialog, and the notification always arrives with empty event arguments. A handler therefore cannot tell a confirmed edit from a cancelled one, so it has to refresh the log either way. It also cannot tell whether the editor was shown at all. The command should keep the outcome of the last run so handlers can ask for it. There should also be an opt-in way to be notified only when the user accepted the editor. Today's default behaviour should stay as it is.

Right now Execute builds a CustomDataEditor from the stored path and centres it on its parent. When the editor's FilePath is not empty, it calls ShowDialog and then raises the closed notification through OnEditorClosed(this, null). The value returned by ShowDialog is thrown away. Subscribers get the command as sender and null as the args, and nothing on the command records what happened. One known subscriber, HandleCustomDataClosing, is wired to the event through a FormClosingEventHandler, so whatever it does after the editor closes, it does the same after a cancel as after a save.

That is the gap. A modal form's DialogResult is the normal WinForms way to say whether the user confirmed or backed out, and this command already has that value in hand. The event type is FormClosingEventHandler, and callers subscribe with exactly that delegate type. I do not want to change the event's signature or start passing a new kind of args, because the existing handler is written against the current shape. It also probably relies on the args being null, since the comment in Execute warns handlers not to touch them.

So the outcome goes on the command itself. The sender of the notification is already the command, which means a handler can cast the sender, or use its own reference to the command, and read the recorded result. I am adding three read-only properties. LastDialogResult is the value ShowDialog returned. EditorWasShown says whether Execute got past the empty FilePath check. LastEditAccepted combines the two: it is true only when the editor was shown and the result counts as accepted. These are public names because handlers must call them by name.

Next to those I am adding an opt-in setting, NotifyOnlyWhenAccepted, stored in a new private bool that the constructor initialises to false. With it false, Execute raises the notification after every shown dialog, exactly as today. With it true, Execute skips the notification when the result is not accepted. This lets a subscriber that only cares about saved changes avoid the boilerplate of checking the result itself. Because it defaults to false, the existing wiring keeps getting one notification per shown editor, with this command as sender and null as args.

What counts as accepted lives in one small private helper, IsAccepted, placed next to IsSupported. It treats DialogResult.OK and DialogResult.Yes as acceptance and everything else, including Cancel, No, Abort and None, as not accepted. The editor probably closes with OK on save, but I am not certain which of the two affirmative results it uses. Accepting both keeps the helper honest without depending on that detail. Both LastEditAccepted and the filtering in Execute go through this helper, so the property and the notification can never disagree.

State has to be reset in the right places. At the top of Execute, before the using block, I set lastDialogResult to None and editorShown to false. That way a run that finds an empty FilePath and shows nothing does not leave the previous run's result looking current. Inside the branch that shows the dialog, I store ShowDialog's return value and set editorShown to true. Only after that is the notification raised, so a handler reading the properties sees the values for the dialog that just closed.

The Path setter also changes. A recorded outcome belongs to a particular file, so when Path is assigned a different string, the setter resets lastDialogResult to None and editorShown to false before storing the new value. Assigning the same value keeps the outcome. That matters because UpdateCustomDataPath reassigns Path from the selected log, probably whenever the selection is refreshed, and I do not want an unrelated refresh to wipe a result a handler is about to read. The comparison uses C#'s string inequality operator, which compares values, so equal paths from different string instances count as the same.

I considered resetting only in Execute and leaving the setter alone. But then LastDialogResult would go on describing the previous file after the user switched logs, until the next Execute. Anything that reads the property outside the closed handler, for example to decide whether to show a "modified" marker, would be misled. The setter is the one place that knows the subject has changed, so the reset belongs there too.

I also considered raising a second event that carries the result. That doubles the subscription surface for a single piece of information, and it would still leave the existing event uninformative. Putting the outcome on the sender the existing event already delivers is the smaller, compatible choice.

Take an example with Path set to some file. The editor reports a non-empty FilePath, and the user presses Cancel, so ShowDialog returns Cancel. Today the handler is called with (command, null) and has no way to know it was a cancel. Under the new lines, with the default setting, the handler is still called with (command, null). It can now read LastDialogResult as Cancel, EditorWasShown as true and LastEditAccepted as false. If the subscriber set NotifyOnlyWhenAccepted to true, the handler is not called at all for that run.

A second example is a run where the editor reports an empty FilePath. Today nothing is shown and no notification is sent, and under the new lines that stays the same. The properties now read None, false and false, instead of carrying over whatever the previous run produced. If the user saves, ShowDialog probably returns OK. LastEditAccepted is then true, and the notification is raised whatever the setting.

The comments need updating so they stay true. The header summary says editorClosed is raised after the dialog returns, which becomes conditional on the new setting. The comment inside Execute about null args remains accurate, but it should point handlers to LastDialogResult. I am also adding a short doc comment on the event itself that says when it fires and what the sender offers. The comment on the editorClosed backing field, the compare-and-swap accessors, OnEditorClosed, and the LogType handling are all untouched and still accurate.

One edge case is an exception from ShowDialog. The result stays None and editorShown stays false, because both assignments come after the call returns. The using block still disposes the editor, and no notification is sent, which matches today. Another edge case is a handler that changes NotifyOnlyWhenAccepted from inside the notification. That only affects the next Execute, since the check has already been evaluated.

A test should pin down a few things. With the default setting, the closed handler runs once per shown editor regardless of result, and still receives null args. With the setting on, a Cancel result suppresses the notification and an OK result does not. An empty FilePath leaves LastDialogResult at None and EditorWasShown at false even after an earlier accepted run. Assigning a different Path clears the outcome, while reassigning the same Path keeps it.

@@ -2,7 +2,10 @@
  * Defines a command that opens a CustomDataEditor for the stored Path and, once it closes,
  * notifies subscribers through a custom event. Execute builds the editor from path and centres it
  * on its parent. The dialog is shown modally only when the editor's FilePath is not empty; in that
- * case editorClosed is raised after it returns. The event's add and remove accessors update the
+ * case editorClosed is raised after it returns, unless NotifyOnlyWhenAccepted is set and the editor
+ * was not accepted. The outcome of the last run is kept in LastDialogResult, EditorWasShown and
+ * LastEditAccepted so handlers can tell a confirmed edit from a cancelled one; assigning a
+ * different Path clears it. The event's add and remove accessors update the
  * delegate field without locks, using a compare-and-swap loop. The command holds a LogType that
  * starts as Invalid, but IsSupported accepts every type, so CanExecute is always true and the
  * setter never raises OnCanExecuteChanged.
@@ -16,6 +19,22 @@
        private string path;
 
        /// <summary>
+       /// Result returned by the editor the last time Execute showed it, or None when it has not
+       /// been shown for the current Path.
+       /// </summary>
+       private System.Windows.Forms.DialogResult lastDialogResult;
+
+       /// <summary>
+       /// True once Execute has shown the editor for the current Path.
+       /// </summary>
+       private bool editorShown;
+
+       /// <summary>
+       /// When true, the closed notification is raised only if the editor was accepted.
+       /// </summary>
+       private bool notifyOnlyWhenAccepted;
+
+       /// <summary>
        /// Backing delegate for the event below. It is null until the first handler is added and is
        /// replaced as a whole on each add or remove.
        /// </summary>
@@ -27,6 +46,9 @@
            HIKHOFDCAAEGPINKMHKLFLEIDOIPBDFHGMGA.IMJEMHHPBDGJOOICBKEJELKPIAIPPCJKIAIN.IMMEKDNGICJFDONLJNIBMOGMGCMCFCJNFBIE();
            this.logType = Fennoro.Log.Data.LogType.Invalid;
            this.path = "";
+           this.lastDialogResult = System.Windows.Forms.DialogResult.None;
+           this.editorShown = false;
+           this.notifyOnlyWhenAccepted = false;
        }
 
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,13 +82,65 @@
            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
            set
            {
+               // A new path describes a different file, so the outcome recorded for the old one
+               // no longer applies. Assigning the same path keeps it.
+               if (this.path != value)
+               {
+                   this.lastDialogResult = System.Windows.Forms.DialogResult.None;
+                   this.editorShown = false;
+               }
                this.path = value;
            }
        }
 
+       public System.Windows.Forms.DialogResult LastDialogResult
+       {
+           [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+           get
+           {
+               return this.lastDialogResult;
+           }
+       }
+
+       public bool EditorWasShown
+       {
+           [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+           get
+           {
+               return this.editorShown;
+           }
+       }
+
+       public bool LastEditAccepted
+       {
+           [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+           get
+           {
+               return this.editorShown && this.IsAccepted(this.lastDialogResult);
+           }
+       }
+
+       public bool NotifyOnlyWhenAccepted
+       {
+           [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+           get
+           {
+               return this.notifyOnlyWhenAccepted;
+           }
+           [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+           set
+           {
+               this.notifyOnlyWhenAccepted = value;
+           }
+       }
+
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
        public override void Execute()
        {
+           // Forget the outcome of any earlier run so a run that shows nothing does not report a
+           // stale result.
+           this.lastDialogResult = System.Windows.Forms.DialogResult.None;
+           this.editorShown = false;
            // The using block disposes the editor whether or not it was shown.
            using (Fennoro.Apps.DisplayLog.CustomDataSetMaker.CustomDataEditor customDataEditor = new Fennoro.Apps.DisplayLog.CustomDataSetMaker.CustomDataEditor(this.path))
            {
@@ -75,14 +149,25 @@
                // notification is sent.
                if (customDataEditor.FilePath != "")
                {
-                   customDataEditor.ShowDialog();
+                   this.lastDialogResult = customDataEditor.ShowDialog();
+                   this.editorShown = true;
                    // This fires after ShowDialog returns, with this command as sender and null
-                   // event args, so handlers must not dereference the args.
-                   this.OnEditorClosed(this, null);
-               }
-           }
-       }
-
+                   // event args, so handlers must not dereference the args. Handlers can read
+                   // LastDialogResult from the command to learn how the editor was closed. With
+                   // NotifyOnlyWhenAccepted set, an editor that was not accepted sends nothing.
+                   if (!this.notifyOnlyWhenAccepted || this.IsAccepted(this.lastDialogResult))
+                   {
+                       this.OnEditorClosed(this, null);
+                   }
+               }
+           }
+       }
+
+       /// <summary>
+       /// Raised after Execute has shown the editor and it has closed. The sender is this command,
+       /// whose LastDialogResult and LastEditAccepted describe how it closed; the args are null.
+       /// When NotifyOnlyWhenAccepted is set, it is raised only for an accepted editor.
+       /// </summary>
        public event System.Windows.Forms.FormClosingEventHandler DLJJGOGPGNJFHAANHDDPNNEKMKAAMGKNHBNH
        {
            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -149,6 +234,13 @@
            return true;
        }
 
+       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+       private bool IsAccepted(System.Windows.Forms.DialogResult result)
+       {
+           // Either affirmative result counts as the user confirming the editor.
+           return result == System.Windows.Forms.DialogResult.OK || result == System.Windows.Forms.DialogResult.Yes;
+       }
+
        public override string Caption
        {
            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
